Every load or read of an action message checks the payload's type again, although the message creates that payload itself and its type is known from construction. These accessors run for each command, so drop the repeated check while keeping results, null handling and error logs as they are.

The constructor makes a CPUActionPayload and keeps it only in _messPayload, whose declared type is probably a more general payload type, since each accessor has to cast it back. LoadMessage, ReadFromMessage, LoadMessageBuffer and ReadMessageBuffer therefore all pay for a runtime type check on an object whose type was settled at construction. The TCP client fills such a message for each command it builds and the server reads one while handling a flashing request, so this is the per-message path. The saving per call is small, but the work is pure repetition.

I keep a second, typed reference, _actionPayload, set in the constructor to the same object that goes into _messPayload. Reading the field into a local before the null test would not help, because the cast would remain. Dropping the base call in ReadFromMessage would save more, as its result goes unused, but the base may do work that matters, so I leave it alone.

The null guards stay on _messPayload, so a message whose payload has been cleared still logs and returns as it does now. What changes is the rule on replacement. Today another CPUActionPayload put into _messPayload would be picked up, and an object of another type would raise InvalidCastException; afterwards the accessors would keep using the constructor's instance in both cases. The header comment has to state that stricter rule. I expect nothing swaps the payload after construction, but the base class and its users still have to be checked for that.

For example, LoadMessageBuffer with 3 today tests for null, casts, and passes 3 to the payload; with the typed field it tests for null and passes 3 to the same object. ReadMessageBuffer then asks that object for the byte, as before. A test should pin down that a byte loaded through the accessor comes back from ReadMessageBuffer and also appears in what WriteByteArray emits, which proves both references name one payload.

@@ -2,8 +2,9 @@
  * Wraps a CPUActionPayload in the common CPU message frame. The constructor creates the payload.
  * Every other member sums the base and payload sizes, serializes the base and then the payload, or
  * forwards a call to the payload after the base has run. The base header is handled before the
- * payload on both read and write, so payload bytes follow it on the stream. Buffer accessors cast
- * _messPayload to CPUActionPayload, so it must keep that type.
+ * payload on both read and write, so payload bytes follow it on the stream. Accessors reach the
+ * payload through _actionPayload, so _messPayload must keep referring to the instance created in
+ * the constructor.
  */
 using System;
 using System.IO;
@@ -20,9 +21,13 @@
     {
         private const ushort NODATA_MESSAGE_SIZE = 0;
 
+        // Same object as _messPayload, typed so that the accessors need no cast per call.
+        private readonly CPUActionPayload _actionPayload;
+
         public EvlerioCPUActionMessage()
         {
-            _messPayload = new CPUActionPayload();
+            _actionPayload = new CPUActionPayload();
+            _messPayload = _actionPayload;
         }
 
         public override UInt32 CalculateMessageSize()
@@ -85,7 +90,7 @@
                 return;
             }
 
-            ((CPUActionPayload)_messPayload).LoadMessage(deviceID, paramID, value);
+            _actionPayload.LoadMessage(deviceID, paramID, value);
         }
 
         /// <summary>
@@ -102,7 +107,7 @@
                 return 0;
             }
 
-            return ((CPUActionPayload)_messPayload).ReadFromMessage(deviceID, paramID);
+            return _actionPayload.ReadFromMessage(deviceID, paramID);
         }
 
         public void LoadMessageBuffer(Byte action)
@@ -114,7 +119,7 @@
                 return;
             }
 
-            ((CPUActionPayload)_messPayload).LoadMessageBuffer(action);
+            _actionPayload.LoadMessageBuffer(action);
         }
 
         /// <summary>
@@ -128,7 +133,7 @@
                 return;
             }
 
-            ((CPUActionPayload)_messPayload).ReadMessageBuffer(ref action);
+            _actionPayload.ReadMessageBuffer(ref action);
         }
     }
 }
